A character can carry at most ten extra models, and the eleventh AddModel call throws IndexOutOfRangeException. Once attached, a model stays on for good, so a character cannot lose its hat or use up a throwing star. Please lift the limit and let calling code take a model off again by the same name it was attached with. If that name is attached more than once, only the most recently added one should go. The caller should learn whether anything came off. The remaining models must keep their order, scale and offset, and existing AddModel calls must work as they do now.

An attached model is spread over several places today. The Model reference, the offset and the scale each sit in an array of length ten, and the bone transforms sit in a dictionary keyed by Model. Nothing holds these pieces together except the convention that the same index means the same addon, with modelCount tracking it in AddModel and positionCount tracking it in Draw.

The ten-model limit follows directly from that layout. After ten successful calls modelCount is 10, and the next call tries to store into models[10], which is outside an array of length 10, so it throws. Nothing about drawing calls for such a ceiling; the number only appears in the array sizes.

The lack of removal has the same root. Draw stops at the first null model, so the used slots must be contiguous from zero. Clearing a slot in the middle would hide everything after it. A correct removal on the present layout would have to shift three arrays down by one, clear the last slot, decrement modelCount and decide whether the dictionary entry is still needed by another slot.

The character factory makes this concrete. It attaches "Hat" with a zero offset and a scaling of 5, then "NinjaStar" with offset (0.5, 0.2, 0) and a scaling of 0.5. Those land in slots 0 and 1. If the hat were taken off by setting slot 0 to null, Draw would break on its first pass and the star would vanish too, although nobody asked for that.

So I want one object per attached model, holding its location, Model, bone transforms, scale and offset, and a single List of those objects. The list grows as needed, and removing an element closes the gap while keeping the others in order. In the factory example, taking off "Hat" leaves a list with one element, the star, which still carries its own offset (0.5, 0.2, 0) and its own scale.

Raising the array size is the obvious smaller step, but it only moves the ceiling and does nothing for removal. Turning each array into its own list would lift the limit, yet removal would still have to touch every list at the same index. Grouping the data makes a mismatch between model and offset impossible by construction, and it makes positionCount and the null check in Draw unnecessary.

The bone transforms belong in the same object. With the dictionary, two addons sharing a Model instance share one transform array, and removal would need to know whether the other one still uses it. With a private copy per addon, the transforms disappear with their addon. The cost is one extra matrix array when the same asset is attached twice, which is small. Each copy is also taken at its own AddModel call, whereas today a second call with the same instance refreshes the array the first one uses. That only matters if something changes the bones between calls, which is probably not the case.

For identifying what to remove, I use the location string. Callers already hold it because they pass it to AddModel, and nothing new has to be stored on their side. Returning a handle from AddModel would be more exact for duplicates, but it would force a public type on callers for a case the name handles acceptably. The comparison is plain string equality, so the name must be spelled as it was when attached, and the documentation on the method should say so.

Duplicates need a defined rule. If "NinjaStar" is attached twice, RemoveModel takes off the later one, and a second call takes off the earlier one. Searching from the end of the list gives this, and it suits spending stars one at a time. Removing every match at once would make that impossible. A name that is not attached returns false and leaves the list alone, including when the list is empty, where the loop simply never runs.

The arithmetic in Draw should not move. The world matrix stays bone transform times scale times body rotation times translation, multiplied in the same sequence and still computed per effect; only the source of the factors changes. I considered computing the body part once per model, but regrouping float matrix products can shift the last digits, and that has nothing to do with this need. Draw order also stays insertion order.

The constructor registers with the draw manager before anything is attached, so the list has to exist by then. A field initializer guarantees it, because it runs before the constructor body. An empty list makes the loop do nothing, which matches the present result with all slots null. The assignment of the dictionary goes away, and the comment there should speak of attached models instead of slots. The file's header comment also describes ten models, parallel arrays and a slot counter, so it has to be brought in line.

One behaviour does differ: changing a List while it is being enumerated throws, where the arrays tolerated it. That would need someone to attach or remove a model from inside Draw, or from another thread during it. Game code normally changes such things during update, so I accept this, but it is worth checking that nothing attaches models while drawing.

Tests should pin down a few things. Eleven AddModel calls succeed and all eleven models are drawn. Removing the first of two leaves the second with its scale and offset. With the same name attached twice at different offsets, the first removal leaves the earlier offset, the second leaves none, and a third returns false. Attaching again after a removal puts the model at the end of the order. An Addons instance with nothing attached still draws without error.

@@ -1,10 +1,10 @@
 /*
- * Attaches up to ten extra models to a character and draws them so they follow the character's
- * physics body. AddModel loads each model, caches its absolute bone transforms and stores a scale
- * and a body-relative offset in parallel arrays at the same slot. Draw is reached through the draw
- * manager that the constructor registers with. It walks the slots in order, builds each world
- * matrix from the bone transform, scale, body rotation and translated offset, and then resets its
- * slot counter.
+ * Attaches any number of extra models to a character and draws them so they follow the character's
+ * physics body. AddModel loads a model and keeps it together with its absolute bone transforms, a
+ * scale and a body-relative offset. RemoveModel takes an attached model off again. Draw is reached
+ * through the draw manager that the constructor registers with. It walks the attached models in the
+ * order they were added and builds each world matrix from the bone transform, scale, body rotation
+ * and translated offset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,18 @@
     {
         protected PhysicsBody characterPhysicsBody;
 
-        /// <summary>
-        /// Parallel arrays indexed by slot. AddModel fills them in order from slot 0, so the first
-        /// null model marks the end of the used slots.
-        /// </summary>
-        private Model[] models = new Model[10];
-        private Vector3[] positions = new Vector3[10];
-        private Matrix[] scales = new Matrix[10];
+        // One attached model with everything Draw needs to place it.
+        private class Attachment
+        {
+            public string Location;
+            public Model Model;
+            public Matrix[] Transforms;
+            public Matrix Scale;
+            public Vector3 Offset;
+        }
 
-        private int modelCount = 0;
-        private int positionCount = 0;
-
-        private Dictionary<Model, Matrix[]> transforms;
+        // Kept in the order the models were added, which is also the order they are drawn in.
+        private List<Attachment> attachments = new List<Attachment>();
 
         private Matrix scale;
         private Vector3 dimens;
@@ -54,56 +54,64 @@
 
         public Addons(Character owner, Vector3 dimensions)
         {
-            // Registration happens before any model is added, so Draw can run with every slot
-            // empty and then draws nothing.
+            // Registration happens before any model is added, so Draw can run with nothing
+            // attached and then draws nothing.
             Game1.Instance.DrawManager.Add(this);
 
             dimens = dimensions;
             characterPhysicsBody = owner.PhysicsBody;
-            transforms = new Dictionary<Model, Matrix[]>();
         }
 
         public virtual void Draw(Camera camera)
         {
-            foreach(Model model in models)
+            foreach (Attachment attachment in attachments)
             {
-                if (model == null)
-                    break;
-
-                foreach (ModelMesh mesh in model.Meshes)
+                foreach (ModelMesh mesh in attachment.Model.Meshes)
                 {
                     foreach (BasicEffect effect in mesh.Effects)
                     {
                         effect.EnableDefaultLighting();
                         // Order matters: bone transform, then scale, then the body's rotation,
-                        // then the move to the offset point; positionCount picks the scale and
-                        // offset stored in the same slot as this model.
-                        effect.World = transforms[model][mesh.ParentBone.Index] * scales[positionCount] * Matrix.CreateFromQuaternion(characterPhysicsBody.Rotation) * Matrix.CreateTranslation(CalculateRelativePosition(positions[positionCount]));
+                        // then the move to the offset point.
+                        effect.World = attachment.Transforms[mesh.ParentBone.Index] * attachment.Scale * Matrix.CreateFromQuaternion(characterPhysicsBody.Rotation) * Matrix.CreateTranslation(CalculateRelativePosition(attachment.Offset));
                         effect.View = camera.View;
                         effect.Projection = camera.Projection;
                     }
                     mesh.Draw();
                 }
-                positionCount++;
             }
-            positionCount = 0;
         }
 
         public void AddModel(string modelLocation, Vector3 offset, float scaling)
         {
-            // Only ten slots exist; an eleventh call throws IndexOutOfRangeException.
-            models[modelCount] = Game1.Instance.Content.Load<Model>(modelLocation);
-            // The same asset loaded twice can return the same Model instance, so this check avoids
-            // adding a duplicate key.
-            if (!transforms.ContainsKey(models[modelCount]))
+            Attachment attachment = new Attachment();
+            attachment.Location = modelLocation;
+            attachment.Model = Game1.Instance.Content.Load<Model>(modelLocation);
+            // The same asset loaded twice can return the same Model instance, so each attachment
+            // keeps its own transforms and can be removed without affecting the other.
+            attachment.Transforms = new Matrix[attachment.Model.Bones.Count];
+            attachment.Model.CopyAbsoluteBoneTransformsTo(attachment.Transforms);
+            // Scaling is per axis: dimensions (1,2,1) with scaling 0.5 gives (0.5,1,0.5).
+            attachment.Scale = Matrix.CreateScale(dimens * scaling);
+            attachment.Offset = offset;
+            attachments.Add(attachment);
+        }
+
+        /// <summary>
+        /// Takes off the most recently added model with this location, spelled exactly as it was
+        /// passed to AddModel. Returns false if no such model is attached.
+        /// </summary>
+        public bool RemoveModel(string modelLocation)
+        {
+            for (int i = attachments.Count - 1; i >= 0; i--)
             {
-                transforms.Add(models[modelCount], new Matrix[models[modelCount].Bones.Count]);
+                if (attachments[i].Location == modelLocation)
+                {
+                    attachments.RemoveAt(i);
+                    return true;
+                }
             }
-            models[modelCount].CopyAbsoluteBoneTransformsTo(transforms[models[modelCount]]);
-            // Scaling is per axis: dimensions (1,2,1) with scaling 0.5 gives (0.5,1,0.5).
-            scales[modelCount] = Matrix.CreateScale(dimens * scaling);
-            positions[modelCount] = offset;
-            modelCount++;
+            return false;
         }
 
         public Vector3 CalculateRelativePosition(Vector3 Position)
